Opening a gallery from a photo code has a dead end. If the photo is found but its gallery fails to load, the photo is never opened. A later refresh of the page fetches only the gallery, so even after the gallery appears the user is left on it without the photo they asked for. The page should keep the photo it was asked to show until it can actually show it. A refresh that succeeds in loading the gallery should then open the photo once. Refreshes after the photo has been shown should keep refreshing only the gallery, as they do today.

The view model stores its way of loading in a `load` delegate, and `RefreshPageContentAsync` replays it. When the page is built from a photo code, `GetPhotoAndGalleryAsync` fetches the photo first. Inside the success action it swaps `load` for `() => GetGalleryAsync(rrPhoto.Entity.ParentCode)` and awaits it. It then redirects to the designer images page only if `PhotoGalleryDetail` is not null. The inline comment says that a later refresh skips the photo lookup and the redirect.

That is fine when everything succeeds on the first try, but the failure path loses information. Suppose the photo lookup succeeds and the gallery fetch does not. `PhotoGalleryDetail` stays null because it is assigned only inside the action passed to `ExecuteRequestResultActions`, so the redirect is skipped. But `load` has already been replaced by the plain gallery fetch. The next refresh may well load the gallery, yet nothing remembers that a photo was waiting to be opened. The only reference to that photo was the `rrPhoto` local of the earlier call. Take photo code P whose parent is gallery G, with the first fetch of G failing. Today the first load ends with no gallery and no redirect, and the refresh shows G and stops there. After the change, the first load ends the same way, but the refresh shows G and then opens P inside it.

I want the redirect to be a pending piece of work that survives until it has run. I keep it as a `Func<Task>` field, `pendingRedirect`, instead of a field holding the photo entity. That way I never have to spell out the entity's type, and the closure captures the photo while reading `PhotoGalleryDetail` at the moment it runs, which is the freshly loaded gallery. The refresh delegate then becomes a small helper, `GetGalleryAndPendingRedirectAsync`. It fetches the gallery by the parent code and, if that fetch succeeded and a redirect is still pending, clears the field and runs it.

I could instead keep `load` as the full photo-and-gallery fetch until the redirect succeeds. The code itself hints at this, since the constructor sets it that way. I prefer not to. It would repeat the photo lookup on every retry even though the photo was already found, and the existing comments make clear that skipping that lookup on refresh is intended. Keeping the photo lookup out of the refresh path keeps the documented cost of a refresh the same.

The success test matters. The current check, `PhotoGalleryDetail != null`, is only right on the very first attempt, because a gallery shown by an earlier call would also pass it. So I make `GetGalleryAsync` return `Task<bool>`, set to true inside the action that assigns `PhotoGalleryDetail`. Like the existing code, this relies on that action running synchronously within `ExecuteRequestResultActions`, which the current null check already assumes. The gallery-code constructor still assigns `() => GetGalleryAsync(code)` to a `Func<Task>`. A lambda returning `Task<bool>` converts to that delegate type, so that constructor and its refreshes behave exactly as before, and the result is simply ignored there.

Now the edge cases. I clear `pendingRedirect` before awaiting it, so a refresh that overlaps a redirect cannot open the photo twice. If the redirect itself throws, it is not retried, which matches the one-shot nature of the present redirect. If the photo lookup fails, the success action never runs, so no redirect is pending and `load` stays the photo-and-gallery fetch. A refresh then retries the photo, as it does now. A gallery handed in directly never touches the new field and still refreshes to a completed task.

Several comments become false and need mending. The header says `load` is swapped for a plain gallery fetch. The third constructor's summary says a reload refreshes the gallery only. The inline comment says a later refresh skips the redirect. The "still null" comment describes the check I am replacing. Each gets reworded to say that a reload opens the photo if that has not happened yet. The comment in `GetGalleryAsync` about where the assignment happens stays, and it gains a note on what the returned flag means.

Callers build the view model with the same three constructors and read it back as a `GalleryDetailsPageViewModel`. Nothing public changes. `GetGalleryAsync` is private, so changing its return type affects only this class.

A test should pin down the following. A photo whose gallery fails on the first load and succeeds on refresh redirects exactly once, on that refresh. A second refresh after that redirect only refetches the gallery. When both fetches succeed the first time, the redirect happens during construction and no later refresh redirects again. A failed photo lookup leaves refresh retrying the photo.

@@ -3,6 +3,8 @@
  * RefreshPageContentAsync replays it through InitializeLoadDataAsync. A gallery handed in needs no
  * fetch, a gallery code fetches that gallery, and a photo code fetches the photo first. In that
  * last case, load is swapped for a gallery fetch by the photo's ParentCode, which is then run.
+ * Opening the photo stays pending until a gallery fetch succeeds, so a refresh after a failed
+ * gallery fetch still opens the photo, once.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
     {
         private readonly JALBELIOServices jalbelioServices = new JALBELIOServices();
         private Func<Task> load;
+        // Set when a photo code was given and the photo has not yet been opened in its gallery;
+        // cleared just before the redirect runs.
+        private Func<Task> pendingRedirect;
 
         private PhotoGalleryDetail photoGalleryDetail;
         public PhotoGalleryDetail PhotoGalleryDetail
@@ -42,7 +47,8 @@
         }
 
         /// <summary>
-        /// Loads the photo's gallery, then shows the photo in it; a reload refreshes the gallery only.
+        /// Loads the photo's gallery, then shows the photo in it; a reload refreshes the gallery and
+        /// shows the photo only if that has not happened yet.
         /// </summary>
         public GalleryDetailsPageViewModel(string photoCode, INavigation navigation) : base(navigation)
         {
@@ -55,12 +61,18 @@
             await InitializeLoadDataAsync(load);
         }
 
-        private async Task GetGalleryAsync(string galleryCode)
+        private async Task<bool> GetGalleryAsync(string galleryCode)
         {
             var rrGallery = await jalbelioServices.GetGalleryByCodeAsync(DeviceKey, galleryCode);
+            var loaded = false;
             // PhotoGalleryDetail is assigned only inside the action given to
-            // ExecuteRequestResultActions.
-            CommonServices.ExecuteRequestResultActions(rrGallery, navigation, () => PhotoGalleryDetail = rrGallery.Entity);
+            // ExecuteRequestResultActions, so loaded tells whether this fetch succeeded.
+            CommonServices.ExecuteRequestResultActions(rrGallery, navigation, () =>
+            {
+                PhotoGalleryDetail = rrGallery.Entity;
+                loaded = true;
+            });
+            return loaded;
         }
 
         private async Task GetPhotoAndGalleryAsync(string photoCode)
@@ -68,18 +80,28 @@
             var rrPhoto = await jalbelioServices.GetPhotoByCodeAsync(DeviceKey, photoCode);
             await CommonServices.ExecuteRequestResultActionsAsync(rrPhoto, navigation, async () =>
             {
-                // Replaced before it is awaited, so a later refresh calls GetGalleryAsync with the
-                // parent code and skips the photo lookup and the redirect.
-                load = () => GetGalleryAsync(rrPhoto.Entity.ParentCode);
+                var photo = rrPhoto.Entity;
+                pendingRedirect = async () =>
+                    await CommonServices.RedirectToDesignerImagesPageAsync(photo, PhotoGalleryDetail, navigation);
+
+                // Replaced before it is awaited, so a later refresh skips the photo lookup and
+                // fetches the gallery by the parent code, redirecting only if still pending.
+                load = () => GetGalleryAndPendingRedirectAsync(photo.ParentCode);
                 await load();
+            });
+        }
 
-                // Still null if the gallery action did not run, in which case the redirect is
-                // skipped.
-                if (PhotoGalleryDetail != null)
-                {
-                    await CommonServices.RedirectToDesignerImagesPageAsync(rrPhoto.Entity, PhotoGalleryDetail, navigation);
-                }
-            });
+        private async Task GetGalleryAndPendingRedirectAsync(string galleryCode)
+        {
+            // A failed gallery fetch keeps the redirect pending, so a refresh can still open the photo.
+            if (!await GetGalleryAsync(galleryCode) || pendingRedirect == null)
+            {
+                return;
+            }
+
+            var redirect = pendingRedirect;
+            pendingRedirect = null;
+            await redirect();
         }
     }
 }
